The two setting singletons in this file each carry their own copy of the same hand-written code for creating the shared object: a lock object, a null check and an assignment. Only the first copy explains why the lock is there. Anyone changing how the shared object is created has to do it twice and keep both in step. Please reduce that repetition so each class states only what is specific to it, with the explanation kept once for both. Callers must notice nothing: Instance still returns one shared object per class, created on first use and safe under concurrent first calls, and the public constructors stay.

Both classes here solve the same small problem in the same way. Each has a static _lockObj, a static _instance that starts as null, and an Instance getter that takes the lock, tests for null, assigns a new object if needed and returns the field. The only thing that differs between PointSettingLogic and QueueSettingLogic in this part is the type name. The rest is mechanism, and it is written out twice.

The cost is not a wrong result today; both getters are correct. The cost is that correctness depends on several pieces staying together: the check has to be inside the lock, the lock object has to be static and readonly, and the assignment has to sit between the two. Someone who edits one getter has to remember the other. The explanation has already drifted, since the comment about concurrent first calls and separate lock objects stands only in the first class, although it applies equally to the second.

What the code is spelling out by hand is what Lazy<T> in the standard library does. I want each class to hold a static readonly Lazy of its own type, with a factory that calls its own constructor, and the getter to return Value. The constructor of Lazy<T> that takes only a factory uses the execution-and-publication mode, in which one thread runs the factory and any others asking at the same moment wait for that result. That is the same promise the lock makes now, so I need no extra argument for it.

I considered a generic base class that would hold the shared object for both. It would take the pattern down to one place, but it would put a new type in the inheritance chain of two public classes merely to share a few lines, and it would need its own creation code or a Lazy inside it anyway. With Lazy used directly, what remains in each class is one field and a one-line getter, which is little enough that a further layer earns nothing.

The other candidate is a plain static readonly field initialised with the new object. It is even shorter, but it ties creation to type initialisation instead of to the first read of Instance. Because the constructors are public, code may call new PointSettingLogic() without ever touching Instance, and a plain field could then build a shared object nobody asked for. With empty constructors that would be harmless, yet the opening comment calls these lazily created singletons, and I would rather keep that literally true.

Take two threads that read PointSettingLogic.Instance for the first time together. At present the first one enters the lock, finds _instance null and assigns a new object; the second waits, finds it set, and returns the same reference. With Lazy, the first thread runs the factory, the second waits inside Value, and both get the same reference again. A third read later on takes the lock once more under the present getter, while Value simply hands back the finished object. I count that as a side benefit and not as the reason for the work.

The second case is a caller that runs new QueueSettingLogic() and only afterwards reads QueueSettingLogic.Instance. Today the constructor call leaves _instance null, and the later read creates a separate shared object. Afterwards the constructor call leaves the Lazy without a value, and the later read runs the factory, so the two objects are again distinct. The two classes also stay independent of each other, because each has its own Lazy just as each has its own lock object now.

One real difference between the two mechanisms is failure. The lock version would try again on the next read if construction threw, whereas a Lazy with a factory remembers the exception and throws it again. Both constructors have empty bodies, so there is nothing in them to throw and the difference cannot show. It would matter if someone later put work that can fail into a constructor. I pass a factory and not the parameterless form of Lazy because the compiler then checks the constructor call, where the parameterless form finds the constructor at run time.

For the surroundings, Lazy<T> lives in System, so that namespace has to be imported. The comment about the lock goes away with the lock, and its content moves to the opening comment, where it covers both classes. The type and name of Instance do not change, so the checkout view model, which calls PointSettingLogic.Instance.GetConsumePointSetting(), compiles as before. The private fields _lockObj and _instance cannot be used from other classes. The project has to target .NET Framework 4 or later for Lazy<T>, which it probably does, but that is worth a check.

A test should pin down the behaviour and not the mechanism. For each class, two reads of Instance should give the same reference, many parallel first reads should all give one reference, and an object made through the public constructor should not be the one Instance returns. All of that holds under the present getters too, so the same tests can be written first and should pass unchanged on both sides of the refactoring.

@@ -3,7 +3,12 @@
  * other the queue-call setting, each forwarding to its own service singleton and returning the DTO
  * unchanged. Both classes have public constructors, so Instance is the shared object but other
  * instances can still be created.
+ *
+ * Each class keeps its shared object in a Lazy<T> of its own. The object is created on the first
+ * read of Instance, concurrent first calls see one shared object, and the two classes never block
+ * each other.
  */
+using System;
 using LorveZo.Service.Core.Condto;
 using LorveZo.Service.Core.Dto;
 using LorveZo.Service.Core.BaseDto;
@@ -17,26 +22,12 @@
     {
         public PointSettingLogic() { }
 
-        private static readonly object _lockObj = new object();
-        private static PointSettingLogic _instance;
+        private static readonly Lazy<PointSettingLogic> _instance =
+            new Lazy<PointSettingLogic>(() => new PointSettingLogic());
 
         public static PointSettingLogic Instance
         {
-            get
-            {
-                // The lock keeps the check and the creation together, so concurrent first calls
-                // see one shared object. Each class has its own lock object, so the two never
-                // block each other.
-                lock (_lockObj)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new PointSettingLogic();
-                    }
-
-                }
-                return _instance;
-            }
+            get { return _instance.Value; }
         }
 
         /// <summary>
@@ -57,23 +48,12 @@
     {
         public QueueSettingLogic() { }
 
-        private static readonly object _lockObj = new object();
-        private static QueueSettingLogic _instance;
+        private static readonly Lazy<QueueSettingLogic> _instance =
+            new Lazy<QueueSettingLogic>(() => new QueueSettingLogic());
 
         public static QueueSettingLogic Instance
         {
-            get
-            {
-                lock (_lockObj)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new QueueSettingLogic();
-                    }
-
-                }
-                return _instance;
-            }
+            get { return _instance.Value; }
         }
 
         /// <summary>
